Looking up a map's collision data can fail with ObjectDisposedException while the map cache itself is still in use. It happens when the map is dropped or replaced while another caller is still opening it, and also on later lookups after a failed attempt to switch a map to a different file. Callers should get a usable reader in these cases, and the lookup must always finish, even when two callers keep asking for different files for one map. ObjectDisposedException should mean only that the cache was disposed, and should name the cache.

Get works in two steps. Under the outer lock it finds or creates the entry for the map id, then it releases that lock and calls Get on the entry, which opens the file on first use. The gap between the two is deliberate: a slow open should not hold up lookups for other maps. The trouble is what another thread may do to the entry inside that gap.

Synchronize removes an entry and disposes it, and another Get for the same map id with a different profile or file name disposes it too. Neither knows that a lookup already holds a reference to the entry. When that lookup reaches the entry, ThrowIf finds _disposed set and throws. If the disposal lands later, during MapFile.Open, the second check closes the new reader and throws ObjectDisposedException as well.

From the caller's side this is the wrong answer. The cache is alive, the file may be on disk, and the same call made a moment later would succeed. MapTravelPlanner calls Get in several places and wraps one of those calls in a try, so depending on what it catches, the failure either escapes or probably passes for a map that cannot be used. Either way the planner would be acting on a state that has nothing to do with the map.

Take map id 7 with file name a.map, not opened yet. Thread A calls Get, stores a fresh entry and leaves the outer lock. Thread B calls Synchronize with a list that lacks id 7, so the entry is removed and disposed. Under the present lines A then gets ObjectDisposedException for the entry. Under the new lines the entry answers null, A goes round again, finds no entry for 7, builds another one and returns its reader.

The entry cannot settle this alone, because it does not know whether it was dropped singly or along with the whole cache. The cache does know. So I let the entry report its disposal as a null result from GetUnlessDisposed, and let the cache decide: it takes the outer lock again, where ThrowIf on its own _disposed flag covers the case of a truly disposed cache, and otherwise looks the map up afresh.

Catching ObjectDisposedException around the entry call and retrying would be shorter, but it would also swallow one thrown for another reason inside MapFile.Open. A null return keeps the signal separate from real failures. FileNotFoundException for an absent map and anything thrown by the open itself still go straight to the caller, since neither is a reason to try again.

Holding the outer lock across every open would close the gap too, but it gives up exactly what the existing comment protects, namely that a slow open does not block other maps. Postponing the disposal until the lookup finishes does not help either: the caller would receive a reader from an entry that is no longer in the dictionary, and somebody would have to close that reader either at once or never.

A plain endless retry has a flaw of its own. Suppose two callers ask for id 7 with different file names and each open takes about as long as the other. Each one finishes its open, finds its entry disposed, and replaces the other's entry while that one is still opening. They can go on displacing each other for a long time. A lookup that used to fail quickly would then hang, which is arguably worse.

So the number of unlocked tries is limited to three, and after that the lookup opens the file while holding the outer lock. Every place that disposes an entry does so under that same lock, so nothing can dispose the entry during this last try, and it either returns a reader or throws a genuine error. Other maps wait for that one open, which I accept because it takes three collisions in a row to get there. Taking the entry's lock inside the outer one is already the order when an entry is disposed, so this brings in no new lock ordering.

That guarantee depends on the dictionary never holding a disposed entry, and the present lines can break it. A stale entry is disposed first, then the replacement is constructed, then it is stored. If construction throws, which is probably possible for a file name that cannot be turned into a path, the disposed entry stays under its map id. With a retry on top, such a leftover would turn into three useless rounds and a null at the end.

With values: id 7 is open as a.map, and a Get arrives with a name the constructor rejects. Today the a.map entry is disposed, the constructor's exception escapes, and each later Get for a.map matches the dead entry and throws ObjectDisposedException until Synchronize removes it or a different valid file replaces it. With the new order the exception is the same, but it comes before anything is touched, so the next Get for a.map returns the reader that was already open.

I therefore move the lookup and replacement into GetCurrentEntry, which both the loop and the final try call under the lock. It builds the replacement, stores it, and only then disposes the old entry. Synchronize already removes before it disposes, so it needs only a comment saying why that order matters. The rule for when an entry counts as stale, a differing profile or file name, is the same as before.

Some consequences are worth stating. A retry can put back an entry for a map that Synchronize has just dropped, or displace a newer file if the caller's history is old; a Get that starts just after Synchronize does the same today, and the next Synchronize clears it. If the cache is disposed during an open, the exception type stays ObjectDisposedException but it now names the cache rather than the entry. A reader already handed out can still be closed by a later Synchronize; that is a question of ownership between cache and callers, and I leave it alone.

A test for the failed replacement is simple if a rejected file name is available: open a map, make the bad request, then check that the original request still returns a reader. The race is harder to time, so I would run Get and Synchronize with an empty list against each other on one real map file and require that no ObjectDisposedException appears before the cache is disposed. A second loop with two file names for one id should finish, and Get after Dispose should still throw.

@@ -3,6 +3,9 @@
  * replaces an entry whose profile or file name no longer matches the history, Synchronize drops
  * entries for maps missing from the supplied list or changed in it, and Dispose closes them all.
  * The outer lock guards the dictionary, and each entry has its own lock around its reader.
+ * Entries are only disposed under the outer lock, and a disposed entry never stays in the
+ * dictionary of a live cache. A lookup whose entry is disposed before its file is open starts
+ * over with a current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
 internal sealed class MapCollisionCache : IDisposable
 {
+    // How often Get opens a file outside the outer lock before it falls back to opening it while
+    // holding the lock, where no other caller can dispose the entry.
+    private const int UnlockedOpenAttempts = 3;
+
     private string dataDirectory;
     private readonly object _sync;
     private readonly Dictionary<long, CacheEntry> _entries;
@@ -28,27 +35,55 @@
 
     public IMapCellSource Get(AccountMapHistory history)
     {
-        CacheEntry entry;
+        for (var attempt = 0; attempt < UnlockedOpenAttempts; attempt++)
+        {
+            CacheEntry entry;
+            lock (_sync)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                entry = GetCurrentEntry(history);
+            }
+
+            // The file is opened outside the outer lock, so a slow open does not block lookups
+            // for other maps. It throws FileNotFoundException when the map file is absent.
+            var map = entry.GetUnlessDisposed();
+            if (map is not null)
+            {
+                return map;
+            }
+
+            // Another caller dropped or replaced the entry in the meantime. The next round
+            // throws if the whole cache was disposed and otherwise uses a current entry.
+        }
+
+        // Callers that want different files for one map id could keep displacing each other, so
+        // the last try holds the outer lock. Entries are only disposed under that lock, so the
+        // result cannot be null here.
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // TryGetValue sets entry to null when the id is missing, which the null-conditional
-            // Dispose below allows for. A stale entry is disposed before its replacement is
-            // stored.
-            if (!_entries.TryGetValue(history.MapId, out entry!) ||
-                entry.Profile != history.Profile ||
-                entry.FileName != history.FileName)
-            {
-                entry?.Dispose();
-                entry = new CacheEntry(
-                    dataDirectory, history.Profile, history.FileName);
-                _entries[history.MapId] = entry;
-            }
-        }
-
-        // The file is opened outside the outer lock, so a slow open does not block lookups for
-        // other maps. It throws FileNotFoundException when the map file is absent.
-        return entry.Get();
+            return GetCurrentEntry(history).GetUnlessDisposed()!;
+        }
+    }
+
+    // Returns the entry that matches the history, replacing one whose profile or file name
+    // differs. The caller must hold the outer lock.
+    private CacheEntry GetCurrentEntry(AccountMapHistory history)
+    {
+        if (_entries.TryGetValue(history.MapId, out var current) &&
+            current.Profile == history.Profile &&
+            current.FileName == history.FileName)
+        {
+            return current;
+        }
+
+        // The constructor may throw, so the stale entry is disposed only after its replacement
+        // is stored. Otherwise a disposed entry could be left behind in the dictionary.
+        var replacement = new CacheEntry(
+            dataDirectory, history.Profile, history.FileName);
+        _entries[history.MapId] = replacement;
+        current?.Dispose();
+        return replacement;
     }
 
     /// <summary>
@@ -85,6 +120,8 @@
                     asset.Profile != entry.Profile ||
                     !string.Equals(asset.FileName, entry.FileName, StringComparison.Ordinal))
                 {
+                    // Removed first, so that a disposed entry never stays in the dictionary,
+                    // even if closing its reader fails.
                     _entries.Remove(id);
                     entry.Dispose();
                 }
@@ -131,11 +168,19 @@
 
         public string FileName { get; }
 
-        public MapFileReader Get()
-        {
-            lock (_sync)
-            {
-                ObjectDisposedException.ThrowIf(_disposed, this);
+        /// <summary>
+        /// Returns the reader, opening the file on first use, or null when this entry has been
+        /// disposed and the cache has to look the map up again.
+        /// </summary>
+        public MapFileReader? GetUnlessDisposed()
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return null;
+                }
+
                 if (_map is not null)
                 {
                     return _map;
@@ -153,11 +198,11 @@
             lock (_sync)
             {
                 // A Dispose that ran during the open wins: the newly opened reader is closed
-                // rather than stored.
+                // rather than stored, and the cache is told to look the map up again.
                 if (_disposed)
                 {
                     loaded.Dispose();
-                    throw new ObjectDisposedException(nameof(CacheEntry));
+                    return null;
                 }
 
                 if (_map is null)
